The kingdom competition bonus block only works if two unclaimed rewards exist at the moment it is built. With one reward, or with rewards that arrive later, its icons, text and button caption stay empty for good. A block that was filled never changes its icons or text afterwards, even when the rewards do. The block should always match the current unclaimed rewards: fill in when they arrive, show a lone reward as just its name and count, follow a newly started competition, and hide when an update leaves nothing to claim. The two-reward sentence stays as it is.

The block takes its whole content from one moment. CreateControls reads KingdomBattleCompetition once, and only if the rewards are unclaimed and Presents.Count is greater than 1 does it fill the two icons, the sentence and the button caption. The two event subscriptions sit inside that same branch, so the condition that decides whether there is something to draw also decides whether the block ever hears about changes.

That coupling is the root of the trouble. If Presents is null or holds a single entry when the block is built, nothing is drawn and nothing is subscribed, so a later UpdatePresents cannot reach the block at all. It stays blank until something builds a new one. Whether the panel rebuilds it in practice still has to be checked, but the block should not depend on that.

The second problem is in the handler. It replaces _competition with the manager's current one and recomputes Visible, but it never touches ItemIcon1, ItemIcon2 or Text. The visibility test accepts Count > 0, while the drawing code demands Count > 1. So when two rewards shrink to one, the block stays on screen and still advertises both.

The third is the guard at the top of the handler. It returns whenever _competition is null. Once the manager has no competition at the time of an accepted event, the cached value becomes null and every later event is dropped, including those for a new competition. Subscribing earlier would therefore not be enough: a block built before the competition exists would receive the event and throw it away.

I want one rule for "there is something to claim" and one place that draws it, both used at creation and on every event. HasUnclaimedRewards holds the rule, with Count > 0, which is what the handler already uses for visibility. ShowRewards draws from _competition. CreateControls then draws if the rule holds and subscribes in every case, and the handler draws again before it sets Visible.

Lowering the count check in CreateControls to one and leaving the rest alone is the smaller option, but it would read index 1 of a one-element collection and would still leave stale content after updates. Raising the handler's check to two would make the conditions agree, yet it would hide a reward the player can still claim. Neither matches what the block is for.

The lone reward needs its own text. The existing sentence is formatted with four arguments, a name and a count for each of two items, so its wording is probably built around a pair. Feeding it empty strings for the second pair would likely leave a dangling conjunction or stray punctuation, and I don't want to assume a localisation key that may not exist. The coloured name followed by the coloured count, inside the same outer colour, is correct in every language and says what is on offer.

Take names A and B with values 5 and 3. For both rewards, the arguments today are [FFD21F]A[-], [ffe49c]5[-], [FFD21F]B[-] and [ffe49c]3[-], and they stay exactly that, in the same order and inside the same [dca563] wrapper. If only A with 5 is present at creation, today Text is never assigned and both icons are left alone. With the new code Text becomes [dca563][FFD21F]A[-] [ffe49c]5[-][-], the first icon is requested and ItemIcon2 is null.

Now let the block start with A and B and receive UpdatePresents when only B with 3 remains. Today Visible comes out true, provided the status in the event is not Finishing, and the old icons and the sentence about A and B remain. Afterwards the first icon is B's, the second is cleared, and the text is B's name and 3. Clearing the second slot explicitly matters here, because merely skipping it would leave the old picture beside the new text.

For the event filter I keep the TimerId comparison but test it against two candidates: the competition cached so far and the manager's current one. The first keeps events about the shown competition working, including one that arrives when the manager has already let go of it. The second lets a block with a null cache, or with a finished competition in its cache, pick up the new one. An event whose TimerId matches neither is still ignored, and so is a null payload.

Visibility keeps its meaning: rewards must be unclaimed, at least one must exist, and the payload status must not be Finishing. What changes is who reaches it. A block built with nothing to claim now gets events too, so a matching event hides it, where today it would sit there empty. I don't set Visible during creation, so a freshly built block appears just as it does now until the first relevant event.

Always subscribing has a cost in lifetime: the manager now holds a reference to every block that is built, not only to those with two rewards. Clean already detaches both handlers unconditionally, and removing an absent handler is harmless, so that side needs no new logic, only a comment that no longer speaks of a skipped branch. The panel adds this block to its scroll, and presumably it cleans its children.

One thing to check is how SetImage behaves when it is called again for the same property. If it loads asynchronously, a slow request for the old second item could in principle finish after the slot has been cleared. Repeated status events will also ask for the same icons again. I accept that rather than track what is drawn, since redrawing from the current state every time is the simplest way to stay correct, and the images are probably kept after the first load.

Tests should pin down the transitions more than the drawing: one reward at creation gives the short text and a null ItemIcon2; a block built with no competition fills in after an event for the manager's new one; two rewards shrinking to one replace the text and clear the second icon; an event with an unrelated TimerId changes nothing; and after Clean no event has any effect. An existing client test expects ItemIcon2 to be null on a panel, and that still holds wherever fewer than two rewards are available. The two-reward text deserves an exact comparison as well, since it has to come out unchanged.

@@ -1,10 +1,10 @@
 /*
- * Shows the two participation rewards of the kingdom battle competition and lets the player claim
- * them. CreateControls reads the competition from the competitions manager and fills two item
- * icons and a reward sentence. When the rewards are unclaimed and at least two exist, it also
- * subscribes to the manager's UpdatePresents and UpdateStatus events. Those events drive
- * CompetitionUpdateChangedHandler, which refreshes the cached competition and hides the block once
- * the rewards are gone or the competition is finishing. Clean detaches both handlers.
+ * Shows the one or two participation rewards of the kingdom battle competition and lets the player
+ * claim them. CreateControls reads the competition from the competitions manager, draws the
+ * unclaimed rewards if there are any, and always subscribes to the manager's UpdatePresents and
+ * UpdateStatus events. Those events drive CompetitionUpdateChangedHandler, which refreshes the
+ * cached competition, redraws the rewards and hides the block once they are gone or the
+ * competition is finishing. Clean detaches both handlers.
  */
 using Data;
 using EZData;
@@ -17,11 +17,16 @@
     /// </summary>
     protected const string ItemColor = "[FFD21F]";
     protected const string CountColor = "[ffe49c]";
-
-
-    /// <summary>
-    /// Set in CreateControls and replaced in the handler; null makes clicks send nothing and makes
-    /// updates return early.
+    /// <summary>
+    /// Wraps the whole of Text, around the colored names and counts.
+    /// </summary>
+    protected const string SentenceColor = "[dca563]";
+    protected const string ColorEnd = "[-]";
+
+
+    /// <summary>
+    /// Set in CreateControls and replaced in the handler; null makes clicks send nothing, and
+    /// updates are then matched against the manager's current competition only.
     /// </summary>
     private CompetitionData _competition;
 
@@ -48,6 +53,7 @@
         set { ItemIcon1Property.SetValue(value); }
     }
 
+    // Stays null while fewer than two rewards are available.
     private readonly Property<Texture2D> _privateItemIcon2Property = new Property<Texture2D>();
 
     public Property<Texture2D> ItemIcon2Property
@@ -65,6 +71,7 @@
         set { ItemIcon2Property.SetValue(value); }
     }
 
+    // The full reward sentence for two rewards, only the name and count for a single one.
     private readonly Property<string> _privateTextProperty = new Property<string>();
 
     public Property<string> TextProperty
@@ -117,7 +124,7 @@
 
     /// <summary>
     /// Undoes both subscriptions from CreateControls; removing a handler that was never added does
-    /// nothing in C#, so this also runs when the reward branch was skipped.
+    /// nothing in C#, so this is also safe when CreateControls never ran.
     /// </summary>
     public override void Clean()
     {
@@ -129,43 +136,82 @@
     {
         base.CreateControls();
         _competition = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
-        // At least two rewards are required because indices 0 and 1 are both read; with fewer, or
-        // rewards already received, nothing is filled and no events are subscribed.
-        if (_competition != null && !_competition.ReceivedPresents && _competition.Presents != null && _competition.Presents.Count > 1)
-        {
-
-
-
-            var firstPresent = _competition.Presents[0];
-            SetImage(ItemIcon1Property, CoreBase.Game.Dictionary.Items[firstPresent.ItemId].IconURL);
-            var secondPresent = _competition.Presents[1];
-            SetImage(ItemIcon2Property, CoreBase.Game.Dictionary.Items[secondPresent.ItemId].IconURL);
+        if (HasUnclaimedRewards())
+        {
+            ShowRewards();
+        }
+
+        // Subscribed even with nothing to show, so that rewards arriving later still fill the block.
+        CoreBase.Game.CompetitionsManager.UpdatePresents += CompetitionUpdateChangedHandler;
+        CoreBase.Game.CompetitionsManager.UpdateStatus += CompetitionUpdateChangedHandler;
+    }
+
+    private bool HasUnclaimedRewards()
+    {
+        return _competition != null && !_competition.ReceivedPresents && _competition.Presents != null && _competition.Presents.Count > 0;
+    }
+
+    /// <summary>
+    /// Draws the rewards of the cached competition; call it only when HasUnclaimedRewards is true.
+    /// </summary>
+    private void ShowRewards()
+    {
+        SetImage(ItemIcon1Property, CoreBase.Game.Dictionary.Items[_competition.Presents[0].ItemId].IconURL);
+        if (_competition.Presents.Count > 1)
+        {
+            SetImage(ItemIcon2Property, CoreBase.Game.Dictionary.Items[_competition.Presents[1].ItemId].IconURL);
             // Four template arguments in order: first name, first count, second name, second
             // count. E.g. names A and B with values 5 and 3 give {0}=[FFD21F]A[-] and
             // {1}=[ffe49c]5[-].
-            Text = string.Format("[dca563]" + Language.KingdomsWar.YouGetItemsForTakingPartInTheCompetition + "[-]",
-                ItemColor + Language.Items.Name[firstPresent.ItemId] + "[-]", CountColor + firstPresent.Value + "[-]", 
-                ItemColor + Language.Items.Name[secondPresent.ItemId] + "[-]", CountColor + secondPresent.Value + "[-]");
-
-            TakeBtnClickText = Language.Common.Take;
-            CoreBase.Game.CompetitionsManager.UpdatePresents += CompetitionUpdateChangedHandler;
-            CoreBase.Game.CompetitionsManager.UpdateStatus += CompetitionUpdateChangedHandler;
-        }
+            Text = string.Format(SentenceColor + Language.KingdomsWar.YouGetItemsForTakingPartInTheCompetition + ColorEnd,
+                GetRewardName(0), GetRewardCount(0), GetRewardName(1), GetRewardCount(1));
+        }
+        else
+        {
+            // The sentence needs two rewards, so a single one is shown as its name and count. The
+            // second icon may be left over from an earlier update.
+            ItemIcon2 = null;
+            Text = SentenceColor + GetRewardName(0) + " " + GetRewardCount(0) + ColorEnd;
+        }
+
+        TakeBtnClickText = Language.Common.Take;
+    }
+
+    private string GetRewardName(int index)
+    {
+        return ItemColor + Language.Items.Name[_competition.Presents[index].ItemId] + ColorEnd;
+    }
+
+    private string GetRewardCount(int index)
+    {
+        return CountColor + _competition.Presents[index].Value + ColorEnd;
+    }
+
+    private static bool IsSameCompetition(CompetitionData known, CompetitionData data)
+    {
+        return known != null && known.TimerId == data.TimerId;
     }
 
     private void CompetitionUpdateChangedHandler(CompetitionData data)
     {
-        // Drops events for other competitions by TimerId, and any event when nothing is cached.
-        if (_competition == null || data == null || _competition.TimerId != data.TimerId)
+        // Keeps events whose TimerId is that of the cached competition or of the manager's current
+        // one; the latter lets the block pick up a competition that started after it was built.
+        var current = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
+        if (data == null || (!IsSameCompetition(_competition, data) && !IsSameCompetition(current, data)))
         {
             return;
         }
 
-        // Visibility uses the manager's current competition, and only the status check reads the
-        // event payload; one remaining reward keeps the block shown.
-        _competition = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
-        Visible = 
-            _competition != null && !_competition.ReceivedPresents && _competition.Presents != null && _competition.Presents.Count > 0 &&
+        // Content and visibility use the manager's current competition, and only the status check
+        // reads the event payload; one remaining reward keeps the block shown.
+        _competition = current;
+        var hasRewards = HasUnclaimedRewards();
+        if (hasRewards)
+        {
+            ShowRewards();
+        }
+
+        Visible = hasRewards &&
             data.CompetitionStatus != Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Finishing;
 
         Parent.Update();
